Building RESULT loses data without leaving any trace. A VALO line whose SignatureRHS has no STA line, an STA line with no TRA line, and a TRA line that no STA line refers to all simply vanish in the inner joins. The HPF clean-up deletes every copy of a repeated NumAdmin or NumEntree. After the NumEntree update, rows with no HPF match are left empty. Users cannot explain missing or incomplete lines in the output. We need ready-made queries that list each of these cases, and the lookups on SignatureRHS should not scan whole tables.

Today the only output is SELECT_RESULT. Both RESULT inserts, the DAF one and the OQN one, use the same implicit inner join. VALO is joined to STA on SignatureRHS, and STA is joined to TRA on the NumSeqRha and NumSeqRhs pair. Any row without a partner on one side of a join is dropped without a trace. The HPF deletes are just as silent: DELETE_HPF_NUMADMIN removes every row of a repeated NumAdmin, and DELETE_HPF_NUMENTREE does the same for NumEntree. UPDATE_TABLE_RESULT_NUMENTREE then writes NULL wherever HPF has no row for the NumAdmin. No query lets anyone see what was lost. So when a user compares the output with the input files, the gaps have no explanation.

I want one read-only query for each way data can drop out, kept next to the statements that cause the loss. For the joins I use NOT EXISTS anti-joins. SELECT_VALO_SANS_STA lists VALO rows with no STA on SignatureRHS. SELECT_STA_SANS_TRA lists STA rows with no TRA on the pair. SELECT_TRA_SANS_STA lists the opposite case. The opposite case matters because an administrative week with no valorisation line is just as absent from RESULT. I prefer NOT EXISTS to a LEFT JOIN with an IS NULL filter because it cannot repeat a row when the other table holds several matches. That can happen, since none of these tables is unique.

For HPF, the listing must show exactly the rows the delete is about to remove. So SELECT_HPF_DOUBLONS_NUMADMIN reuses the same GROUP BY … HAVING count(*) >1 subquery, swaps DELETE for SELECT and adds ORDER BY NumAdmin. The NumEntree listing has an ordering subtlety. The second delete runs on what the first one left. A NumEntree that is repeated only because of rows already removed by NumAdmin is no longer a duplicate. So the comment has to say that this listing belongs between the two deletes. Its callers in the HPF service will probably need to respect that order.

For RESULT, SELECT_RESULT_SANS_NUMENTREE picks rows where NumEntree IS NULL or equals ''. NULL is what the scalar subquery yields when no HPF row matches. '' is what the OQN insert puts in before the update. I keep the column order NumAdmin, NumSemaine, NumEntree from SELECT_RESULT. The reader in ResultSrv reads indexes 0, 1 and 2, so it can probably transform this result without change.

Performance is the other half. The join and the new anti-joins both look up SignatureRHS. VALO is indexed only on SignatureArchive, and STA only on the sequence pair. So every SignatureRHS lookup scans the whole table. I add IDX_STA_SIGN on STA(SignatureRHS) and IDX_VALO_SIGN_RHS on VALO(SignatureRHS), one on each side, so the planner can drive from either table. The STA to TRA direction already has IDX_TRA_NUM_SEQ. The TRA to STA direction already has IDX_STA_NUM_SEQ. The extra statements go into the existing CREATE strings, which already carry several semicolon-separated statements. Index names in SQLite are database-wide, and the new ones clash with none of the existing names. One caveat: the TRA and VALO services create their table only when VerificationTableExist says it is missing, so an older database keeps its old indexes. That only costs speed. The queries stay correct either way.

Nothing that callers use today changes. The table names, the insert texts, the deletes, the RESULT inserts, the updates and SELECT_RESULT all stay character for character the same. The only difference is one extra index inside two CREATE strings.

Take VALO holding (X1, 'S1', 'C'), STA holding ('0000001', '001', 'S2') and TRA holding ('0000001', '001', 'A1', '202401'). Today RESULT stays empty and nothing says why. With the new queries, SELECT_VALO_SANS_STA returns (X1, S1, C). SELECT_STA_SANS_TRA returns nothing, because the pair matches. SELECT_TRA_SANS_STA returns nothing too. For HPF rows (A,1), (A,2), (B,3), today only (B,3) survives the delete without comment. Now SELECT_HPF_DOUBLONS_NUMADMIN run first returns (A,1) and (A,2), ordered by NumAdmin.

A test should check these points. A VALO row with a NULL SignatureRHS appears in SELECT_VALO_SANS_STA, because NULL matches nothing, which is also why the inner join drops it. An STA pair with two TRA rows is listed neither in SELECT_STA_SANS_TRA nor twice elsewhere. SELECT_HPF_DOUBLONS_NUMENTREE run between the deletes returns exactly what DELETE_HPF_NUMENTREE then removes. After the OQN insert and the update, a NumAdmin absent from HPF shows up in SELECT_RESULT_SANS_NUMENTREE with a NULL third column.

@@ -22,14 +22,36 @@
 
         //Requetes STA
         public const string TABLE_STA = "STA";
-        public const string CREATION_TABLE_STA = "CREATE TABLE STA (NumSeqRha varchar(7), NumSeqRhs varchar(3),SignatureRHS varchar(20)); CREATE INDEX IDX_STA_NUM_SEQ on STA (NumSeqRha, NumSeqRhs);";
+        /// <summary>
+        /// The SignatureRHS index serves the VALO join and the VALO/STA control query.
+        /// </summary>
+        public const string CREATION_TABLE_STA = "CREATE TABLE STA (NumSeqRha varchar(7), NumSeqRhs varchar(3),SignatureRHS varchar(20)); CREATE INDEX IDX_STA_NUM_SEQ on STA (NumSeqRha, NumSeqRhs); CREATE INDEX IDX_STA_SIGN on STA (SignatureRHS);";
         public const string INSERTION_STA = "INSERT OR REPLACE INTO STA (NumSeqRha,NumSeqRhs,SignatureRHS) values (@NumSeqRha,@NumSeqRhs,@SignatureRHS)";
+        /// <summary>
+        /// Control: STA rows whose (NumSeqRha, NumSeqRhs) pair has no TRA row. The RESULT joins
+        /// drop them silently. Read once TRA and STA are filled.
+        /// </summary>
+        public const string SELECT_STA_SANS_TRA = "SELECT s.NumSeqRha, s.NumSeqRhs, s.SignatureRHS FROM STA s WHERE NOT EXISTS (SELECT 1 FROM TRA t WHERE t.NumSeqRha = s.NumSeqRha AND t.NumSeqRhs = s.NumSeqRhs)";
+        /// <summary>
+        /// Control: TRA rows that no STA row points to, so they never reach RESULT either.
+        /// </summary>
+        public const string SELECT_TRA_SANS_STA = "SELECT t.NumSeqRha, t.NumSeqRhs, t.NumAdmin, t.NumSemaine FROM TRA t WHERE NOT EXISTS (SELECT 1 FROM STA s WHERE s.NumSeqRha = t.NumSeqRha AND s.NumSeqRhs = t.NumSeqRhs)";
 
 
         //Gestion HPF
         public const string TABLE_HPF = "HPF";
         public const string CREATION_TABLE_HPF = "CREATE TABLE HPF (NumAdmin varchar(20), NumEntree varchar(9)); CREATE INDEX IDX_HPF_NUM_ADMIN on HPF (NumAdmin);";
         public const string INSERTION_HPF = "INSERT or replace  INTO HPF (NumAdmin,NumEntree) values (@NumAdmin,@NumEntree)";
+        /// <summary>
+        /// Control: every HPF row whose NumAdmin is repeated, i.e. exactly the rows that
+        /// DELETE_HPF_NUMADMIN is about to remove. Must be read before that delete.
+        /// </summary>
+        public const string SELECT_HPF_DOUBLONS_NUMADMIN = "SELECT NumAdmin, NumEntree FROM HPF WHERE NumAdmin IN (SELECT NumAdmin FROM HPF group by NumAdmin  having count(*) >1) ORDER BY NumAdmin";
+        /// <summary>
+        /// Control: same listing for NumEntree. To match what DELETE_HPF_NUMENTREE removes, read it
+        /// after DELETE_HPF_NUMADMIN and before DELETE_HPF_NUMENTREE.
+        /// </summary>
+        public const string SELECT_HPF_DOUBLONS_NUMENTREE = "SELECT NumAdmin, NumEntree FROM HPF WHERE NumEntree IN (SELECT NumEntree FROM HPF group by NumEntree  having count(*) >1) ORDER BY NumEntree";
         /// <summary>
         /// Removes every copy of a repeated NumAdmin, not just the extras: rows (A,1), (A,2), (B,3)
         /// leave only (B,3).
@@ -43,8 +65,13 @@
 
         //Gestion de Table VALO
         public const string TABLE_VALO = "VALO";
-        public const string CREATION_TABLE_VALO = "CREATE TABLE VALO (SignatureArchive,SignatureRHS,TypeHosp); CREATE INDEX IDX_VALO_SIGN on VALO(SignatureArchive); ";
+        public const string CREATION_TABLE_VALO = "CREATE TABLE VALO (SignatureArchive,SignatureRHS,TypeHosp); CREATE INDEX IDX_VALO_SIGN on VALO(SignatureArchive); CREATE INDEX IDX_VALO_SIGN_RHS on VALO(SignatureRHS); ";
         public const string INSERTION_VALO = "INSERT OR REPLACE INTO VALO (SignatureArchive,SignatureRHS, TypeHosp) values (@SignatureArchive, @SignatureRHS, @TypeHosp)";
+        /// <summary>
+        /// Control: VALO rows whose SignatureRHS has no STA row, NULL signatures included, since
+        /// NULL matches nothing in the RESULT join either.
+        /// </summary>
+        public const string SELECT_VALO_SANS_STA = "SELECT v.SignatureArchive, v.SignatureRHS, v.TypeHosp FROM VALO v WHERE NOT EXISTS (SELECT 1 FROM STA s WHERE s.SignatureRHS = v.SignatureRHS)";
 
         //Gestion RESULT
         public const string TABLE_RESULT = "RESULT";
@@ -67,5 +94,10 @@
         /// Column order must match the indexes 0, 1, 2 read in ResultSrv.TransformationEnListObjet.
         /// </summary>
         public const string SELECT_RESULT = "SELECT NumAdmin, NumSemaine, NumEntree FROM RESULT";
+        /// <summary>
+        /// Control: RESULT rows left without NumEntree, either NULL (no HPF row matched in
+        /// UPDATE_TABLE_RESULT_NUMENTREE) or still ''. Same column order as SELECT_RESULT.
+        /// </summary>
+        public const string SELECT_RESULT_SANS_NUMENTREE = "SELECT NumAdmin, NumSemaine, NumEntree FROM RESULT WHERE NumEntree IS NULL OR NumEntree = ''";
     }
 }
